The import tests only feed the header-driven reader with dates stored as real date cells and phone numbers typed as text. Real centre exports often contain due dates typed as text and phone numbers that Excel has stored as numbers. Neither case is covered today, and the test helper cannot even write a numeric cell. The missing-file check is also buried at the end of an unrelated test. The suite should cover text dates (day first) and numeric phones under the header, in both .xlsx and .xls, and give the missing-file case its own test for both extensions.

The helper `Ecrire` builds a single sheet from arrays of values and knows only three kinds of value. A `DateTime` becomes a numeric cell with the dd/mm/yyyy style. A null leaves a gap. Everything else is cast to `string`. Its own comment says that a number or any other type would throw `InvalidCastException`. Passing `550123456d` in a row therefore fails inside the helper before the service is ever called. No test can express a workbook where a phone number is a numeric cell, even though that is what Excel produces when someone types a number without spaces.

The header-driven theory, `Importer_LitLesVehiculesParLEnTete`, goes through `EcrireExport`. That method hard-codes the title line, the header row and two vehicle rows whose due dates are `DateTime` values. So the header path, where the service locates columns by the "Fixe", "Véhicule", "Mobile", "Prochain contr…" and "Nom contact" labels, only ever sees real date cells and textual phones.

Day-first text dates are exercised only in the no-header test, which reads default positions. Whether the same parsing applies once a header has moved the columns is not pinned down by any case.

The no-header test also ends with a second, unrelated scenario: the missing file. That assertion rides along after five assertions about a parsed row, so a failure earlier in that test hides whether the missing-file path still works. It also only tries an .xlsx name, while the service probably chooses its reader from the extension, so the .xls branch of the missing-file path is untested.

I want to sharpen the suite in four ways without touching any existing check. First, `Ecrire` should accept a `double` and write it as a plain numeric cell with the default style, the way Excel stores a phone typed as digits. I keep the cast to string for everything else, so the existing calls behave exactly as before, and I rewrite the comment so it no longer claims that every number throws. An `int` still would throw, and the comment says so. I pick `double` rather than any numeric type because NPOI's `SetCellValue` takes a double. A test author writing `21456789d` states the intent explicitly.

Second, the test needs a way to write the export's title and header above rows it chooses. `EcrireExport` currently inlines all four rows. I could copy the title and header arrays into each new test, but then the header layout would live in several places and drift apart. Instead I split it. A new private helper, `EcrireExportAvec`, prepends the title and header to whatever vehicle rows it is given. It allocates an array two longer than the vehicles, sets rows 0 and 1, and copies the vehicles in at index 2 with `Array.Copy`. `EcrireExport` keeps its signature and its two vehicle rows but now hands them to the new helper.

The comment describing the header layout moves to `EcrireExportAvec`, where the layout now lives. `EcrireExport` keeps only the remark about its two vehicles. The written workbook is the same, four rows with identical contents, so `Importer_LitLesVehiculesParLEnTete` and `Importer_XlsQuiContientUnClasseurXlsx` get byte-for-byte the same input they get today.

Third, two new theories run under both "…xlsx" and "…xls" names, choosing XSSF or HSSF the same way the existing theory does. The first writes two vehicles whose due dates are the strings "02/04/2026" and "25/12/2026". The first string is the interesting one. Read month-first it would be 4 February, so expecting `new DateTime(2026, 4, 2)` pins the day-first rule under the header. The second has no valid month-first reading at all, so it catches a parser that silently falls back or drops the row. The test also asserts two lines, both plates, and `LignesIgnorees` equal to 2. That matches the existing header theory, where the title and header are the only ignored rows.

The second theory writes one vehicle with `21456789d` as the fixed phone and `550123456d` as the mobile, plus a real date and a plate. Today this input cannot even be produced. With the new branch, the cells hold the numbers 21456789 and 550123456. Whether the service formats them with NPOI's data formatter or with a plain conversion of the double, an integral value gives the digits alone, with no ".0" and no exponent. So I expect "21456789" and "550123456". The leading zero is already gone in the cell, as it is in a real export, and I deliberately do not assert that the service restores it; that would be a behaviour decision, not a test. I also check the plate and the due date so the row is known to be the right one.

Fourth, the missing-file scenario moves out into its own theory, `Importer_FichierIntrouvable_RenvoieUneErreur`, with "absent.xlsx" and "absent.xls". The exact assertion on `Erreur` is kept: "Fichier introuvable : " followed by the full path. I add `Assert.False(resultat.ReussiSansErreur)`. A result that carries an error message should never report success, and the name of that property makes the intent plain. This tightens the check rather than loosening it. The no-header test then ends after its row assertions, and its own comment about the two ignored rows stays accurate.

Some edge cases deserve a thought. The new double branch sits before the `valeur != null` branch and after the `DateTime` branch, and a boxed `DateTime` is never `is double`, so the date path is untouched. A null still produces no cell. In `EcrireExportAvec`, a call with no vehicles would produce just the title and header, which is still valid. `Array.Copy` with length zero is harmless.

The header row still contains "Prochain contr 01/01/2026". In the text-date theory, the date cells are text just like that header cell. The service probably distinguishes the header by its labels rather than by whether a date-like string appears, and the existing theory already shows the header row is not read as a vehicle. Keeping the same header in the new theories means the new cases also guard against the header's embedded date leaking into the results.

Owner names in the new rows are neutral placeholders, "Proprietaire A" and "Proprietaire B". They only need to fill the contact column so the rows look complete. I do not assert on them because the existing theory already covers that column.

The file's opening comment lists the cases and the helpers, so it has to mention the new helper and the two new kinds of input. Otherwise it would describe fewer cases than the file holds. The summary on `Ecrire` also changes so that it says doubles become numeric cells.

Nothing outside this test class calls these private helpers, and the public test names stay, so the change stays inside the file. Still, the new numeric-phone and text-date expectations may well expose a real gap in the service. If the header path parses text dates month-first or renders numbers as "550123456.0", these tests will say so, which is exactly the point of adding them.

@@ -3,8 +3,10 @@
  * ExcelImportService.Importer returns for them. Each test instance gets its own folder from the
  * constructor, and Dispose deletes it with everything in it. Ecrire lays out a single sheet from
  * arrays of cell values. EcrireExport uses it to write an export with a title line and a header
- * row. The cases cover header-driven columns in .xlsx and .xls, an .xlsx workbook saved under an
- * .xls name, a sheet without a header read by default positions, and a missing file.
+ * row, and EcrireExportAvec writes the same title and header above vehicle rows given by the
+ * test. The cases cover header-driven columns in .xlsx and .xls, dates typed as text and phone
+ * numbers stored as numbers under that header, an .xlsx workbook saved under an .xls name, a
+ * sheet without a header read by default positions, and a missing file under either extension.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
             Directory.Delete(_dossier, true);
         }
 
-        /// <summary>Writes one sheet, a row per array and a cell per column; dates are date-formatted.</summary>
+        /// <summary>Writes one sheet, a row per array and a cell per column; dates are date-formatted, doubles numeric.</summary>
         private string Ecrire(IWorkbook classeur, string nomFichier, params object[][] lignes)
         {
             // Every workbook written here has exactly this one sheet.
@@ -45,14 +47,19 @@
                 {
                     object valeur = lignes[r][c];
                     // A DateTime becomes a numeric cell with the dd/mm/yyyy style, so it is stored
-                    // as a real date. A null creates no cell at all, leaving a gap in the row. Any
-                    // other value is cast to string, so a number or other type would throw
-                    // InvalidCastException.
+                    // as a real date. A double becomes a plain numeric cell with the default
+                    // style, as Excel stores a phone number typed without spaces. A null creates
+                    // no cell at all, leaving a gap in the row. Any other value is cast to string,
+                    // so an int or other type would throw InvalidCastException.
                     if (valeur is DateTime)
                     {
                         ICell cellule = ligne.CreateCell(c);
                         cellule.SetCellValue((DateTime)valeur);
                         cellule.CellStyle = styleDate;
+                    }
+                    else if (valeur is double)
+                    {
+                        ligne.CreateCell(c).SetCellValue((double)valeur);
                     }
                     else if (valeur != null)
                     {
@@ -72,14 +79,22 @@
         /// <summary>The centre's export, its header row in other columns than the defaults.</summary>
         private string EcrireExport(IWorkbook classeur, string nomFichier)
         {
-            // Row 0 is a title and row 1 the header: Fixe in column 0, Véhicule in 1, nothing in
-            // 2, Mobile in 3, the due date in 4 and the contact in 5. Rows 2 and 3 are vehicles,
-            // and the second has no fixed phone.
-            return Ecrire(classeur, nomFichier,
-                new object[] { "Liste des prochains controles" },
-                new object[] { "Fixe", "Véhicule", null, "Mobile", "Prochain contr 01/01/2026", "Nom contact" },
+            // Rows 2 and 3 are vehicles, and the second has no fixed phone.
+            return EcrireExportAvec(classeur, nomFichier,
                 new object[] { "021 45 67 89", "12345-116-16", null, "0550 12 34 56", new DateTime(2026, 3, 14), "BENALI Karim" },
                 new object[] { null, "998-117-31", null, "0661223344", new DateTime(2026, 4, 2), "Sarl Atlas" });
+        }
+
+        /// <summary>The export's title and header rows, followed by the given vehicle rows.</summary>
+        private string EcrireExportAvec(IWorkbook classeur, string nomFichier, params object[][] vehicules)
+        {
+            // Row 0 is a title and row 1 the header: Fixe in column 0, Véhicule in 1, nothing in
+            // 2, Mobile in 3, the due date in 4 and the contact in 5. The vehicles start at row 2.
+            object[][] lignes = new object[vehicules.Length + 2][];
+            lignes[0] = new object[] { "Liste des prochains controles" };
+            lignes[1] = new object[] { "Fixe", "Véhicule", null, "Mobile", "Prochain contr 01/01/2026", "Nom contact" };
+            Array.Copy(vehicules, 0, lignes, 2, vehicules.Length);
+            return Ecrire(classeur, nomFichier, lignes);
         }
 
         [Theory]
@@ -111,6 +126,51 @@
             Assert.Equal(2, resultat.LignesIgnorees);
         }
 
+        [Theory]
+        [InlineData("dates-texte.xlsx")]
+        [InlineData("dates-texte.xls")]
+        public void Importer_EnTete_DatesTexteJourDAbord(string nomFichier)
+        {
+            // The due dates are typed as text, day first, under the export's header. 02/04/2026
+            // is 2 April and not 4 February; 25/12/2026 has no month-first reading at all.
+            IWorkbook classeur = nomFichier.EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            string chemin = EcrireExportAvec(classeur, nomFichier,
+                new object[] { "021 45 67 89", "12345-116-16", null, "0550 12 34 56", "02/04/2026", "Proprietaire A" },
+                new object[] { "021 45 67 90", "998-117-31", null, "0661223344", "25/12/2026", "Proprietaire B" });
+
+            ImportResult resultat = new ExcelImportService().Importer(chemin);
+
+            Assert.True(resultat.ReussiSansErreur, resultat.Erreur);
+            Assert.Equal(2, resultat.Lignes.Count);
+            Assert.Equal(new DateTime(2026, 4, 2), resultat.Lignes[0].DateEcheance);
+            Assert.Equal("12345-116-16", resultat.Lignes[0].Immatriculation);
+            Assert.Equal(new DateTime(2026, 12, 25), resultat.Lignes[1].DateEcheance);
+            Assert.Equal("998-117-31", resultat.Lignes[1].Immatriculation);
+            // The title line and the header row.
+            Assert.Equal(2, resultat.LignesIgnorees);
+        }
+
+        [Theory]
+        [InlineData("telephones-nombres.xlsx")]
+        [InlineData("telephones-nombres.xls")]
+        public void Importer_EnTete_TelephonesStockesCommeNombres(string nomFichier)
+        {
+            // Phones typed without spaces are stored by Excel as numbers, the leading zero
+            // already lost. They are expected back as their digits, with no decimal part or
+            // exponent.
+            IWorkbook classeur = nomFichier.EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            string chemin = EcrireExportAvec(classeur, nomFichier,
+                new object[] { 21456789d, "12345-116-16", null, 550123456d, new DateTime(2026, 3, 14), "Proprietaire A" });
+
+            ImportResult resultat = new ExcelImportService().Importer(chemin);
+
+            Assert.True(resultat.ReussiSansErreur, resultat.Erreur);
+            Assert.Equal("12345-116-16", Assert.Single(resultat.Lignes).Immatriculation);
+            Assert.Equal(new DateTime(2026, 3, 14), resultat.Lignes[0].DateEcheance);
+            Assert.Equal("21456789", resultat.Lignes[0].TelephoneFixe);
+            Assert.Equal("550123456", resultat.Lignes[0].TelephoneMobile);
+        }
+
         [Fact]
         public void Importer_XlsQuiContientUnClasseurXlsx()
         {
@@ -145,11 +205,20 @@
             Assert.Equal("BENALI Karim", resultat.Lignes[0].NomProprietaire);
             Assert.Equal("021456789", resultat.Lignes[0].TelephoneFixe);
             Assert.Equal("0550123456", resultat.Lignes[0].TelephoneMobile);
-
-            string absent = Path.Combine(_dossier, "absent.xlsx");
+        }
+
+        [Theory]
+        [InlineData("absent.xlsx")]
+        [InlineData("absent.xls")]
+        public void Importer_FichierIntrouvable_RenvoieUneErreur(string nomFichier)
+        {
+            string absent = Path.Combine(_dossier, nomFichier);
             // A missing file is reported through Erreur on the returned result, not as an
-            // exception.
-            Assert.Equal("Fichier introuvable : " + absent, new ExcelImportService().Importer(absent).Erreur);
+            // exception, and the result does not count as a success.
+            ImportResult resultat = new ExcelImportService().Importer(absent);
+
+            Assert.False(resultat.ReussiSansErreur);
+            Assert.Equal("Fichier introuvable : " + absent, resultat.Erreur);
         }
     }
 }
